When building a CommonRealGen, CommonIntGen or CommonComplexGen fails part-way through its defaults, only the base class is disposed. An output pin the generator already owns is neither reported as deleted nor disposed. The caller gets an exception and no object, so nobody can clean up the leftover pin.

A failed construction should let go of everything the generator had acquired, as a normal dispose does, whichever constructor was used. The original exception should still reach the caller, and subclass clean-up must not run on a half-built object. Successful construction and ordinary disposal must behave as they do now.

The three generator classes that carry an output pin, CommonRealGen, CommonIntGen and CommonComplexGen, each have three constructors with the same body. A flag called ok starts false, _VCL_InitializeDefaults runs inside a try, ok becomes true, and a finally block calls base.Dispose( true ) if the flag was never set. That clean-up looks complete, but it isn't.

The gap is in what base.Dispose reaches. Each of these classes overrides Dispose, and the override is the only place in these regions that calls OWPinDeleted on OutputPin and then disposes __m_VCL_OutputPin if it is IDisposable. A call through base skips that override by design. So the constructor's failure path releases what the base class holds and leaves out the one thing this class adds itself.

For this to matter, a pin has to exist when the failure happens. _VCL_InitializeDefaults ends by calling the base defaults, and the pin is probably created and registered just before that call, because everything after construction relies on it being there. An exception from the base defaults would then find a live, registered pin. Since the constructor throws, the caller never receives a reference and has no way to dispose anything.

Take new CommonRealGen( true ) with the base defaults throwing. Under the present lines ok is still false, base.Dispose( true ) runs, OWPinDeleted is never called for the pin, and the exception goes to the caller. Under the new lines ok is false in the same way, but the release step sees a non-null pin, calls OWPinDeleted, disposes it if it can be disposed, then calls base.Dispose( true ), and the same exception goes to the caller.

The obvious shortcut is to replace base.Dispose( true ) with Dispose( true ) in the constructors. I reject it because Dispose is virtual. During a base constructor it would dispatch to the most derived override, and GenericComplexGen and SignalGen do override it. Their own constructor bodies have not run at that point, so their clean-up would work on fields that were never set up. The existing base call avoids exactly that, and I want to keep that property.

C# offers no way to call this class's own Dispose override non-virtually from inside the class. What works is to move the body of the disposing branch into a private method, ReleaseLevel, and have both Dispose and the failed constructor call it. Being private, it can't be overridden, so it always means this level and the ones beneath it. The pin release is then written once per class and the two paths can't drift apart.

Another option is to put the guard inside _VCL_InitializeDefaults. That is the wrong place, because subclasses call that method again from their own constructors: Player does so with FormInitSection and GenericIntGen with false. A subclass whose constructor fails probably calls base.Dispose( true ) as well, so a release inside the defaults would let the pin go twice. The guard belongs to the constructor's run of the defaults, not to the defaults themselves.

With nine constructors needing the same correction, I'd rather not repeat the longer failure path nine times. Each class gets a private InitializeOrRelease that holds the flag, the try and the finally, and each constructor becomes one call to it. The bool constructor passes FormInitSection on, the parameterless one passes false, and the component one passes root != null. For a null root that is false and for any real component it is true, as today, and the comment explaining that rule stays beside the call.

I also considered one shared base for all three classes, since their pin code is so alike. CommonRealGen probably has to keep its own base, because Player and other real generators build on that line, so a shared parent would not cover all three. Changing base classes is also a larger step than this problem needs. Private methods leave the public and protected surface alone, so GaussGen, SignalGen and the generic generators compile as they do now.

The failure can also come earlier, in creating the pin itself. Then __m_VCL_OutputPin is still null when the release step runs. I don't know that OWPinDeleted tolerates null, and an exception from it there would replace the one that explains the failure. So the release step calls it only when the pin is not null. The IDisposable test is already false for null, so it needs no guard of its own.

A third case sits between those two: the pin exists but registering it throws. The release step then calls OWPinDeleted for a pin that may never have been registered. I expect that to be harmless, because in ordinary use a pin can probably be unregistered by _VCL_UnRegisterPins and then reported as deleted again by Dispose, but it still has to be checked against the OpenWire side.

Ordinary disposal keeps its order. With disposing true, the pin is reported as deleted, then disposed, and base.Dispose runs in a finally so that trouble with the pin doesn't keep the base from being released. ReleaseLevel passes a literal true to the base, which is the value disposing has on that branch. With disposing false, only base.Dispose( disposing ) is called, as before. The null guard makes no difference here, since a fully built generator has its pin.

No double release arises on the failure path. If one of these constructors throws, the subclass constructor body never starts, so its own failure handling doesn't run either. If the subclass body is what throws, this class was already built successfully, InitializeOrRelease has returned without releasing anything, and a subclass call to base.Dispose( true ) reaches the override once. Each way of failing therefore lets the pin go through a single call at this level.

A test should make the base defaults throw, or substitute a pin layer that does, and try all three constructors of each class. It should check that the pin is reported as deleted and disposed once, that the base is disposed, that the original exception is the one caught, and that a subclass's Dispose override is not entered. A second case should fail while the pin is being created and confirm that no deletion is reported for a null pin. A normal build followed by Dispose should show the same sequence of calls as today.

@@ -123,6 +123,15 @@
 
 		public CommonRealGen( [MarshalAs(UnmanagedType.U1)] bool FormInitSection ) : base( FormInitSection )
 		{
+			InitializeOrRelease( FormInitSection );
+		}
+
+		/// <summary>
+		/// Runs the defaults for a constructor. If they fail, only this level and its bases are
+		/// released: the virtual Dispose would run in a subclass that is not built yet.
+		/// </summary>
+		private void InitializeOrRelease( bool FormInitSection )
+		{
 			bool ok = false;
 			try
 			{
@@ -132,56 +141,43 @@
 			finally
 			{
 				if( !ok )
-					base.Dispose( true );
+					ReleaseLevel();
 			}
 		}
 
 		public CommonRealGen( System.ComponentModel.IComponent root ) : base( root )
 		{
-			bool ok = false;
-			try
-			{
-				// A non-null root is passed on as FormInitSection = true.
-				_VCL_InitializeDefaults( root != null );
-				ok = true;
-			}
-			finally
-			{
-				if( !ok )
-					base.Dispose( true );
-			}
+			// A non-null root is passed on as FormInitSection = true.
+			InitializeOrRelease( root != null );
 		}
 
 		public CommonRealGen()
 		{
-			bool ok = false;
-			try
-			{
-				_VCL_InitializeDefaults( false );
-				ok = true;
-			}
-			finally
-			{
-				if( !ok )
-					base.Dispose( true );
+			InitializeOrRelease( false );
+		}
+
+		/// <summary>
+		/// Releases the output pin, null if creating it failed, and then the base class.
+		/// </summary>
+		private void ReleaseLevel()
+		{
+			try
+			{
+				if( __m_VCL_OutputPin != null )
+					OpenWire.Proxy.Pin.OWPinDeleted( OutputPin );
+				if( __m_VCL_OutputPin is IDisposable )
+					((IDisposable)__m_VCL_OutputPin).Dispose();
+			}
+			finally
+			{
+				base.Dispose( true );
 			}
 		}
 
 		protected override void Dispose( [MarshalAs(UnmanagedType.U1)] bool disposing )
 		{
 			if( disposing )
-			{
-				try
-				{
-			OpenWire.Proxy.Pin.OWPinDeleted( OutputPin );
-			if( __m_VCL_OutputPin is IDisposable )
-				((IDisposable)__m_VCL_OutputPin).Dispose();
-				}
-				finally
-				{
-					base.Dispose( disposing );
-				}
-			}
+				ReleaseLevel();
 			else
 				base.Dispose( disposing );
 		}
@@ -237,6 +233,15 @@
 
 		public CommonIntGen( [MarshalAs(UnmanagedType.U1)] bool FormInitSection ) : base( FormInitSection )
 		{
+			InitializeOrRelease( FormInitSection );
+		}
+
+		/// <summary>
+		/// Runs the defaults for a constructor. If they fail, only this level and its bases are
+		/// released: the virtual Dispose would run in a subclass that is not built yet.
+		/// </summary>
+		private void InitializeOrRelease( bool FormInitSection )
+		{
 			bool ok = false;
 			try
 			{
@@ -246,56 +251,43 @@
 			finally
 			{
 				if( !ok )
-					base.Dispose( true );
+					ReleaseLevel();
 			}
 		}
 
 		public CommonIntGen( System.ComponentModel.IComponent root ) : base( root )
 		{
-			bool ok = false;
-			try
-			{
-				// A non-null root is passed on as FormInitSection = true.
-				_VCL_InitializeDefaults( root != null );
-				ok = true;
-			}
-			finally
-			{
-				if( !ok )
-					base.Dispose( true );
-			}
+			// A non-null root is passed on as FormInitSection = true.
+			InitializeOrRelease( root != null );
 		}
 
 		public CommonIntGen()
 		{
-			bool ok = false;
-			try
-			{
-				_VCL_InitializeDefaults( false );
-				ok = true;
-			}
-			finally
-			{
-				if( !ok )
-					base.Dispose( true );
+			InitializeOrRelease( false );
+		}
+
+		/// <summary>
+		/// Releases the output pin, null if creating it failed, and then the base class.
+		/// </summary>
+		private void ReleaseLevel()
+		{
+			try
+			{
+				if( __m_VCL_OutputPin != null )
+					OpenWire.Proxy.Pin.OWPinDeleted( OutputPin );
+				if( __m_VCL_OutputPin is IDisposable )
+					((IDisposable)__m_VCL_OutputPin).Dispose();
+			}
+			finally
+			{
+				base.Dispose( true );
 			}
 		}
 
 		protected override void Dispose( [MarshalAs(UnmanagedType.U1)] bool disposing )
 		{
 			if( disposing )
-			{
-				try
-				{
-			OpenWire.Proxy.Pin.OWPinDeleted( OutputPin );
-			if( __m_VCL_OutputPin is IDisposable )
-				((IDisposable)__m_VCL_OutputPin).Dispose();
-				}
-				finally
-				{
-					base.Dispose( disposing );
-				}
-			}
+				ReleaseLevel();
 			else
 				base.Dispose( disposing );
 		}
@@ -351,6 +343,15 @@
 
 		public CommonComplexGen( [MarshalAs(UnmanagedType.U1)] bool FormInitSection ) : base( FormInitSection )
 		{
+			InitializeOrRelease( FormInitSection );
+		}
+
+		/// <summary>
+		/// Runs the defaults for a constructor. If they fail, only this level and its bases are
+		/// released: the virtual Dispose would run in a subclass that is not built yet.
+		/// </summary>
+		private void InitializeOrRelease( bool FormInitSection )
+		{
 			bool ok = false;
 			try
 			{
@@ -360,56 +361,43 @@
 			finally
 			{
 				if( !ok )
-					base.Dispose( true );
+					ReleaseLevel();
 			}
 		}
 
 		public CommonComplexGen( System.ComponentModel.IComponent root ) : base( root )
 		{
-			bool ok = false;
-			try
-			{
-				// A non-null root is passed on as FormInitSection = true.
-				_VCL_InitializeDefaults( root != null );
-				ok = true;
-			}
-			finally
-			{
-				if( !ok )
-					base.Dispose( true );
-			}
+			// A non-null root is passed on as FormInitSection = true.
+			InitializeOrRelease( root != null );
 		}
 
 		public CommonComplexGen()
 		{
-			bool ok = false;
-			try
-			{
-				_VCL_InitializeDefaults( false );
-				ok = true;
-			}
-			finally
-			{
-				if( !ok )
-					base.Dispose( true );
+			InitializeOrRelease( false );
+		}
+
+		/// <summary>
+		/// Releases the output pin, null if creating it failed, and then the base class.
+		/// </summary>
+		private void ReleaseLevel()
+		{
+			try
+			{
+				if( __m_VCL_OutputPin != null )
+					OpenWire.Proxy.Pin.OWPinDeleted( OutputPin );
+				if( __m_VCL_OutputPin is IDisposable )
+					((IDisposable)__m_VCL_OutputPin).Dispose();
+			}
+			finally
+			{
+				base.Dispose( true );
 			}
 		}
 
 		protected override void Dispose( [MarshalAs(UnmanagedType.U1)] bool disposing )
 		{
 			if( disposing )
-			{
-				try
-				{
-			OpenWire.Proxy.Pin.OWPinDeleted( OutputPin );
-			if( __m_VCL_OutputPin is IDisposable )
-				((IDisposable)__m_VCL_OutputPin).Dispose();
-				}
-				finally
-				{
-					base.Dispose( disposing );
-				}
-			}
+				ReleaseLevel();
 			else
 				base.Dispose( disposing );
 		}
